A row reports mouse input only for itself and for the individual controls it has been told to observe. When a row hosts a panel, clicks and movement on anything nested inside that panel go unreported, and so does anything placed in the panel later. Row authors must hook every nested control by hand and remember to unhook each one when it goes away. We want a row to be able to observe a control together with everything inside it, keep up as content comes and goes, and leave out chosen children. Existing rows must behave as they do now.

ObserveControl works on exactly one control. Its description speaks of a single Control, and its closing lines detach the handlers from that one instance and take that one instance out of _observedControls. Nothing there looks at the control's own children. Since Windows Forms does not pass a child's mouse click or move events up to its parent, observing a panel covers only the bare surface of the panel.

That is awkward because observing a container is a natural thing to do: SmartRepeaterRowWithControls already calls ObserveControl with its ContentPanel. Whatever sits inside such a panel covers part of it, and over those parts the row stays silent unless each nested control is hooked separately. I expect some rows do that by hand today, which still has to be checked before any of them is moved over.

Take a row that observes a panel containing one label. Under the present lines _observedControls holds two entries, the row and the panel. A click on the panel's free area reaches control_MouseClick and comes out as ControlClick with the panel as source. A click on the label reaches no handler of the row at all.

With the new ObserveControlTree called for the same panel, _observedControls holds three entries: row, panel and label. The click on the label now comes out as ControlClick with the label as source, because the label goes through the same ObserveControl as everything else. Subscribers therefore receive the events they already know, only from more sources.

The second half of the need is content that changes. A one-off walk over the children would be right at the moment of the call and wrong after the next Controls.Add. So each control in the tree also gets handlers for ControlAdded and ControlRemoved. If a second label is put into the panel later, container_ControlAdded observes it and the count goes from three to four; taking the first label out brings it back to three. Those two events fire on the direct parent only, which is why every level needs its own handlers and not just the root.

I considered making ObserveControl itself recursive and decided against it. Existing rows call it with the expectation that one control is meant, and a row that also hooks the nested controls by hand would suddenly report each of their clicks twice. A separate method leaves those calls alone, and a row opts in when its author wants it. The new method still calls the virtual ObserveControl for each control, so a subclass that overrides that method sees every nested control as well.

The row needs to know which controls it is following, and _observedControls cannot answer that, because it also contains the row itself and anything hooked individually. I therefore keep a second list, _observedContainers. Comparing membership with the start argument at the top makes a repeated start, and a stop for something never followed, do nothing. Without that, a second start would attach the ControlAdded and ControlRemoved handlers again and list the control twice.

Overlap with individual hooks deserves care. If a control is already observed on its own when the tree reaches it, it is not passed to ObserveControl a second time, so its click is still reported once. The opposite order remains the caller's responsibility: calling ObserveControl for a control the tree already covers attaches the handlers twice, as two calls in a row would do now. I prefer to state that in the remarks rather than alter how ObserveControl treats repeated calls.

Some children should stay out, for example a button that does its own job and should not also count as a click on the row. ShouldObserveChild is a virtual question that answers true by default; a subclass answers false to leave out a child together with everything below it. It is asked only when observing starts. When stopping, the list of followed controls decides, so an answer that has changed in the meantime cannot leave handlers behind, and an excluded child that was hooked individually keeps its hook. Row constructors will probably be the usual place to start observing, so an override should not depend on fields that its own constructor sets later.

Stopping goes through the children first and then releases the control itself. The same path serves container_ControlRemoved, so when a nested panel is removed, its whole subtree is released and not only the panel. Moving a control between two followed panels also works out, since Windows Forms takes it out of the old parent before adding it to the new one: it is released and then observed again, ending with one set of handlers.

Dispose has to change too. The present loop over a copy of _observedControls would detach the mouse handlers but would know nothing of ControlAdded and ControlRemoved. A container that outlives the row would then keep the disposed row reachable and go on calling it whenever its content changes. I stop the followed controls first, again over a copy because stopping shortens the list, and leave the existing loop to deal with the row and the individually observed controls that remain. A container already released as part of its parent is skipped by the membership check.

One side effect comes with routing everything through ObserveControl. A WordProcessorControl gets an additional PageSizeChanging handler there, and wordProcessor_PageSizeChanging sets the control's height. A word processor nested in a followed panel will therefore have its height managed by the row. That matches what direct observation does, but it may surprise someone who only wants mouse events, so the remarks say it, and ShouldObserveChild offers the way out.

Enter and leave reports also become finer for rows that opt in. Moving from the panel onto the nested label yields a leave for the panel and an enter for the label, each with its own source, where today only the panel's leave is reported. I keep it that way because the events are described by row and source control, and merging them would hide which control the mouse is on.

Tests should use a small concrete row with a panel and a label and count ControlClick reports with their source: none for the label under ObserveControl, exactly one under ObserveControlTree, and still one after starting twice or when the label was observed beforehand. Further cases should add and remove a nested panel with content of its own, exclude a child, and move a control between two followed panels. A last one should dispose a row whose panel lives on elsewhere, then add a control to that panel and check that the row does not observe it.

@@ -1,7 +1,8 @@
 /*
  * Base control for one row of a SmartRepeater<T>. It holds the list item shown and forwards mouse
  * events as row-level Control* events that carry the row and the source control; the sources are
- * the row itself and any control passed to ObserveControl. It also paints a focus rectangle for
+ * the row itself, any control passed to ObserveControl, and any control passed to
+ * ObserveControlTree together with the controls nested in it. It also paints a focus rectangle for
  * the active or selected row. Subclasses supply Localize and Refresh(action), and both setting
  * ListItem and calling Refresh(listItem, action) route into that Refresh. Selection is not stored
  * in the row but read from and written to the owning repeater's SelectedItems, and Dispose unhooks
@@ -48,6 +49,11 @@
 		/// walks it to unhook them.
 		/// </summary>
 		protected List<Control> _observedControls;
+		/// <summary>
+		/// Every control whose children are currently followed by ObserveControlTree; Dispose
+		/// walks it to stop following them.
+		/// </summary>
+		List<Control> _observedContainers;
 
 		#endregion
 
@@ -259,6 +265,17 @@
 		{
 			if(disposing)
 			{
+				if(this._observedContainers != null)
+				{
+					// Comes before the loop over _observedControls, which detaches the mouse events
+					// only. A copy is iterated because stopping removes entries from the list.
+					var observedContainers = this._observedContainers.ToList();
+					foreach (var container in observedContainers)
+					{
+						this.ObserveControlTree(container, false);
+					}
+				}
+
 				if(this._observedControls != null)
 				{
 					// A copy is iterated because ObserveControl(control, false) removes entries
@@ -318,7 +335,8 @@
 		}
 		
 		/// <summary>
-		/// Observes or unobserves a <see cref="Control"/> for mouse events.
+		/// Observes or unobserves a <see cref="Control"/> for mouse events. Controls nested in it
+		/// are not included; use <see cref="ObserveControlTree"/> for them.
 		/// </summary>
 		/// <param name="control">The control.</param>
 		/// <param name="start">
@@ -363,9 +381,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Observes or unobserves a <see cref="Control"/> and all controls nested in it for mouse
+		/// events. While observed, controls added later are included and removed ones released.
+		/// </summary>
+		/// <param name="control">The topmost control.</param>
+		/// <param name="start">
+		/// If set to true, the method starts observing; otherwise it stops.
+		/// </param>
+		/// <remarks>
+		/// Each control goes through <see cref="ObserveControl"/>, so the height of a nested
+		/// WordProcessorControl is managed by the row as well. Do not pass a control to
+		/// <see cref="ObserveControl"/> once it is covered here, or its events are reported twice.
+		/// </remarks>
+		protected void ObserveControlTree(Control control, bool start)
+		{
+			if (this._observedContainers == null) this._observedContainers = new List<Control>();
+
+			// Starting twice, or stopping a control that is not followed, does nothing.
+			if (this._observedContainers.Contains(control) == start) return;
+
+			var isObserved = this._observedControls != null && this._observedControls.Contains(control);
+
+			if (start)
+			{
+				this._observedContainers.Add(control);
+				control.ControlAdded += this.container_ControlAdded;
+				control.ControlRemoved += this.container_ControlRemoved;
+
+				// A control that is already observed on its own must not be hooked again.
+				if (!isObserved) this.ObserveControl(control, true);
+
+				foreach (Control child in control.Controls)
+				{
+					if (this.ShouldObserveChild(child)) this.ObserveControlTree(child, true);
+				}
+			}
+			else
+			{
+				// ShouldObserveChild is not asked here: children that were left out are not in
+				// _observedContainers and are skipped by the check above.
+				foreach (Control child in control.Controls)
+				{
+					this.ObserveControlTree(child, false);
+				}
+
+				control.ControlAdded -= this.container_ControlAdded;
+				control.ControlRemoved -= this.container_ControlRemoved;
+				this._observedContainers.Remove(control);
+
+				if (isObserved) this.ObserveControl(control, false);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="ObserveControlTree"/> includes a nested control.
+		/// </summary>
+		/// <param name="child">The nested control.</param>
+		/// <returns>False to leave out the control and everything nested in it.</returns>
+		protected virtual bool ShouldObserveChild(Control child)
+		{
+			return true;
+		}
+
 		#endregion
 
 		#region Event Handlers
+
+		private void container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			if (this.ShouldObserveChild(e.Control)) this.ObserveControlTree(e.Control, true);
+		}
+
+		private void container_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// Releases the removed control together with everything nested in it.
+			this.ObserveControlTree(e.Control, false);
+		}
 
 		private void control_MouseClick(object sender, MouseEventArgs e)
 		{
